A self-registration link request can hold settings that contradict each other, and nothing in the class notices. An override message or selector text can be switched on while blank, the form override can be on without any controls, the gift notification can be on while no gift amount is above zero, and a gift amount can be negative. Code that fills in a request should be able to ask it for all such contradictions at once, as readable sentences naming the properties, before anything is sent. Asking must be optional: what is accepted, serialized and sent today stays the same.

The request is a set of independent auto-properties, each tied to a JSON key, but several only make sense together. UseOverrideRegistrationMessage says that a custom message applies, and RegistrationMessage holds it. UseRegistrationSelectorText and RegistrationSelectorText form the same kind of pair. Nothing in these properties connects the two halves, so a caller can set one and forget the other.

The starting values make that easy. As the header comment says, only ConfirmPhone has an initializer, so every reference starts null. Switching on UseOverrideRegistrationMessage and stopping there leaves a request that claims an override and carries null as its text. The class accepts that silently, and whatever happens next is decided further along, probably on the server, where the cause is harder to trace back to the line that forgot the text.

The knowledge of which settings belong together fits best in the class that declares them. ChangeSelfRegistrationsLinkSettings_Request and NewSelfRegistrationsLinkSettings_Request both derive from it, so one inherited method serves creating and changing a link alike. Putting the rules into each derived class would duplicate them, and putting them into calling code would scatter them.

I want a question that the caller asks, not a rule that is enforced. Throwing from the setters is tempting but wrong for this class: object initializers and the deserializer assign properties one at a time, so a flag may well be set before its text, and a perfectly good request would fail halfway through. Turning a flag off automatically when its text is blank is no better, because it would quietly change what is sent. So FindContradictions only reads, and nothing in the class calls it.

It returns a list of sentences instead of a single bool or the first failure. Somebody filling in a settings form wants to see every problem in one go. Each sentence starts with the property at fault, built with nameof so that a rename cannot leave a stale name behind. An empty list means that no contradiction is found, which saves callers a null test. I make it a method and not a property so that the serializer has no new member to write, and the JSON keeps its present keys.

Each group of settings gets its own small private check next to the properties it reads, and the public method calls them in turn. Someone who changes the selector text sees its rule immediately. One long method at the bottom would work just as well, but it would separate the rules from the properties they are about, which is how such rules get forgotten.

For gift bonuses there are two rules. Each of the three amounts is reported if it is below zero, since a gift that takes something away contradicts its own name. And NotifyPersonAboutGiftBonuses is reported when none of the three amounts is above zero, because there is then nothing to notify about. Any one positive amount is enough: a link that only rewards recommended people still has a gift to announce. Zero by itself is never reported, as it is the natural way to say that no gift is given.

GiftBonusAmountIfAlreadyExists is a nullable decimal, so I have to be careful with null. Comparing a null decimal with zero gives false both for below and for above, so null is neither reported as negative nor counted as a gift. That is the reading I want, and it needs no separate branch. The helper takes a nullable decimal for the same reason, and the plain decimal amounts convert to it implicitly. I leave GiftBonusesActivateInDays and the other day count out: a negative number there may be a special value to the server, and that still has to be checked before anyone calls it a mistake.

For the two texts, blank means null, empty or only whitespace, because a message of three spaces shows a visitor as little as no message at all. The opposite case, a text that is present while its flag is off, is not reported. Keeping a draft text around with the override switched off is a reasonable thing to do, and complaining about it would make the answer noisy.

UseOverrideRegistrationForm is matched with Controls, which is probably where the replacement form lives; that pairing is worth confirming with whoever owns the server side. A null sequence and an empty one are treated alike. Controls is an IEnumerable, so looking for a first element starts an enumeration. For a list or array that is harmless, but a caller who supplies a lazy query has its start evaluated once here and again on serialization. I accept that, since it only happens when the check is asked for and the flag is on. The check needs System.Linq, which joins the other usings.

Take a request with NotifyPersonAboutGiftBonuses set to true and everything else untouched. Today the object simply holds that combination and offers no comment. With the new method, the list has one entry: "NotifyPersonAboutGiftBonuses is on, but no gift amount is above zero." Now take GiftBonusesAmount 50, GiftBonusAmountIfAlreadyExists -10, UseOverrideRegistrationMessage true and RegistrationMessage of three spaces. Today that is stored just as quietly. The new answer has two entries: first that GiftBonusAmountIfAlreadyExists is below zero, then that UseOverrideRegistrationMessage is on but RegistrationMessage has no text. With the notification on as well, there would still be two, as 50 counts as a gift.

Tests should pin down that a freshly built request yields an empty list, that each rule fires alone with the expected property name, and that several broken rules are all reported in a stable order. They should cover the boundaries too: an amount of exactly zero, a null already-exists amount, a recommend amount as the only positive one, a whitespace text, and null as well as empty Controls. One more test should serialize a contradictory request before and after calling FindContradictions and compare the two strings, since leaving the sent data alone is the promise that matters most to existing callers.

@@ -4,10 +4,12 @@
  * IsTelegram and Id come first. They are followed by card type, cashier, store, gift bonus amounts
  * and timings, override flags for the form and message, redirect URL, person lists, form controls,
  * registration types and required fields. Only ConfirmPhone has an initializer, so every other
- * bool starts false and every reference starts null.
+ * bool starts false and every reference starts null. FindContradictions compares the settings with
+ * one another; nothing in this class calls it, it is there for the code that fills the request in.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using ZalteVan.API.Models.Customer.Form.Controls;
 
 namespace ZalteVan.API.Models.Settings.SelfRegistrationsLink
@@ -58,6 +60,10 @@
         [JsonProperty("giftBonusesActivateInDays")]
         public int GiftBonusesActivateInDays { get; set; }
 
+        /// <summary>
+        /// Expects at least one of the three gift amounts to be above zero; FindContradictions
+        /// reports it otherwise.
+        /// </summary>
         [JsonProperty("notifyPersonAboutGiftBonuses")]
         public bool NotifyPersonAboutGiftBonuses { get; set; }
 
@@ -70,6 +76,30 @@
 
         [JsonProperty("giftBonusAmountIfAlreadyExists")]
         public decimal? GiftBonusAmountIfAlreadyExists { get; set; }
+
+        private void CheckGiftBonuses(List<string> problems)
+        {
+            AddIfNegative(problems, nameof(GiftBonusesAmount), GiftBonusesAmount);
+            AddIfNegative(problems, nameof(GiftBonusesAmountIfByRecommend), GiftBonusesAmountIfByRecommend);
+            AddIfNegative(problems, nameof(GiftBonusAmountIfAlreadyExists), GiftBonusAmountIfAlreadyExists);
+
+            var givesBonuses = GiftBonusesAmount > 0
+                || GiftBonusesAmountIfByRecommend > 0
+                || GiftBonusAmountIfAlreadyExists > 0;
+
+            if (NotifyPersonAboutGiftBonuses && !givesBonuses)
+            {
+                problems.Add($"{nameof(NotifyPersonAboutGiftBonuses)} is on, but no gift amount is above zero.");
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal? amount)
+        {
+            if (amount < 0)
+            {
+                problems.Add($"{name} is below zero.");
+            }
+        }
 
         [JsonProperty("useOverrideRegistrationForm")]
         public bool UseOverrideRegistrationForm { get; set; }
@@ -87,14 +117,36 @@
         [JsonProperty("useOverrideRegistrationMessage")]
         public bool UseOverrideRegistrationMessage { get; set; }
 
+        /// <summary>
+        /// Expected to hold text while UseOverrideRegistrationMessage is on.
+        /// </summary>
         [JsonProperty("registrationMessage")]
         public string RegistrationMessage { get; set; }
+
+        private void CheckRegistrationMessage(List<string> problems)
+        {
+            if (UseOverrideRegistrationMessage && string.IsNullOrWhiteSpace(RegistrationMessage))
+            {
+                problems.Add($"{nameof(UseOverrideRegistrationMessage)} is on, but {nameof(RegistrationMessage)} has no text.");
+            }
+        }
 
         [JsonProperty("useRegistrationSelectorText")]
         public bool UseRegistrationSelectorText { get; set; }
 
+        /// <summary>
+        /// Expected to hold text while UseRegistrationSelectorText is on.
+        /// </summary>
         [JsonProperty("registrationSelectorText")]
         public string RegistrationSelectorText { get; set; }
+
+        private void CheckRegistrationSelectorText(List<string> problems)
+        {
+            if (UseRegistrationSelectorText && string.IsNullOrWhiteSpace(RegistrationSelectorText))
+            {
+                problems.Add($"{nameof(UseRegistrationSelectorText)} is on, but {nameof(RegistrationSelectorText)} has no text.");
+            }
+        }
 
         [JsonProperty("personsLists")]
         public IEnumerable<int> PersonsLists { get; set; }
@@ -102,8 +154,19 @@
         [JsonProperty("personsListsIfAlreadyExists")]
         public IEnumerable<int> PersonsListsIfAlreadyExists { get; set; }
 
+        /// <summary>
+        /// Expected to hold at least one control while UseOverrideRegistrationForm is on.
+        /// </summary>
         [JsonProperty("controls")]
         public IEnumerable<CustomerFormControl_Model> Controls { get; set; }
+
+        private void CheckControls(List<string> problems)
+        {
+            if (UseOverrideRegistrationForm && (Controls == null || !Controls.Any()))
+            {
+                problems.Add($"{nameof(UseOverrideRegistrationForm)} is on, but {nameof(Controls)} is empty.");
+            }
+        }
 
         [JsonProperty("registrationTypes")]
         public IEnumerable<int> RegistrationTypes { get; set; }
@@ -113,5 +176,21 @@
         /// </summary>
         [JsonProperty("requiredFields")]
         public PersonRegistrationFieldsRequired Fields { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict one another, one sentence each, gift bonuses first and
+        /// controls last. The list is empty when there are none, and no setting is changed.
+        /// </summary>
+        public IReadOnlyList<string> FindContradictions()
+        {
+            var problems = new List<string>();
+
+            CheckGiftBonuses(problems);
+            CheckRegistrationMessage(problems);
+            CheckRegistrationSelectorText(problems);
+            CheckControls(problems);
+
+            return problems;
+        }
     }
 }
